While a reel is free spinning, the last symbol of its composition never appears, and a two-symbol composition shows only its first symbol. A new spin also starts partway through its list, wherever the previous spin left off. Each spin should run through its whole composition in order, from first symbol to last, and then repeat, so that players see the strip the reel was given.

Each time an item falls past the bottom and is moved back to the top, the rolling branch gives it a symbol from reelComposition. Before reading, it compares compositionIndex with reelComposition.Count - 1 and goes back to 0 when the index is equal or greater. The index already points at the entry about to be shown, so the comparison fires one step early: when the last entry is due, it is replaced by the first. The other fault is in ClearReelLine, which empties reelComposition and leaves compositionIndex alone, so the position reached in one list carries over into the next.

Take the composition 3, 7, 1, 9, 13. At present the wraps show 3, 7, 1, 9, and then the index is 4, 4 >= 4 holds, and 3 comes round again; 13 never appears. With 5, 6 the index is 1 on the second wrap, 1 >= 1 holds, and the reel shows 5 forever. Comparing with Count instead gives 3, 7, 1, 9, 13, 3 and 5, 6, 5, 6. For the carry-over, suppose a spin ends after three wraps, the line is cleared and 2, 4, 6, 8, 10 is loaded. Today the first wrap shows 8 and the second shows 2. With the index cleared along with the list, the first wrap shows 2 and the second 4.

I considered advancing with a modulo after each read, but that relies on the index always being valid for the current list. Checking the bound just before the read keeps the access safe whatever the index holds, so I keep that order and correct only the bound. I also considered resetting the index when a spin starts, but the index only means something relative to the list, so the place that empties the list is the right one. I move the symbol choice out of the nested scrolling code into a small private method directly above ClearReelLine, so that the rule for walking the list and the rule for restarting it sit together.

A single-entry list behaves as before: the index becomes 1 after the first read and returns to 0 before the next. An empty list still leaves the image untouched. The wrap arithmetic with cutPostion does not change, so the motion stays the same. The slot manager takes each reel's composition from reel_composition and passes the whole array with its full length, so nothing there suggests that the final entry is meant to be held back. The symbols a reel lands on probably come from stopReel alone, so results should not be affected; only the rolling picture is.

A test should load a five-symbol list, force six wraps and expect all five in order followed by the first. It should repeat this with two symbols and with one. Then it should stop partway, call ClearReelLine, load another list and expect that list's first symbol on the first wrap.

@@ -360,16 +360,8 @@
                 {
                     cutPostion = pos.y + reelItemp2Yvalue;
                     pos.y = reelItemp4Yvalue + cutPostion;
-                    // Each wrapped item takes the next composition symbol. With an empty list its
-                    // image is left unchanged.
-                    if (reelComposition.Count > 0)
-                    {
-                        if (compositionIndex >= reelComposition.Count - 1)
-                            compositionIndex = 0;
-                        slotReelItem[a].ChangeImage(reelComposition[compositionIndex]);
-                        compositionIndex++;
-
-                    }
+                    // Each wrapped item takes the next composition symbol.
+                    ShowNextComposition(slotReelItem[a]);
                 }
                 slotReelItem[a].transform.localPosition = pos;
             }
@@ -570,13 +562,31 @@
     }
     
     /// <summary>
+    /// Puts the next composition symbol on an item that has just wrapped to the top. The list is
+    /// walked from its first entry to its last and then starts over. With an empty list the image
+    /// is left unchanged.
+    /// </summary>
+    private void ShowNextComposition(ReelItem item)
+    {
+        if (reelComposition.Count == 0)
+            return;
+
+        if (compositionIndex >= reelComposition.Count)
+            compositionIndex = 0;
+        item.ChangeImage(reelComposition[compositionIndex]);
+        compositionIndex++;
+    }
+
+    /// <summary>
     /// Must run between spins, because SetReelComposition and SetStopReel append, and because a
-    /// counter left at 72 would make the next StopReelEnd snap without bouncing.
+    /// counter left at 72 would make the next StopReelEnd snap without bouncing. The next
+    /// composition is shown from its first symbol.
     /// </summary>
     public void ClearReelLine()
     {
         stopReel.Clear();
         reelComposition.Clear();
+        compositionIndex = 0;
 
         stopInertiaUpPos = 0.0f;
         scatterCount = 0;
